The C++ definition search misses types whose name is separated from the keyword by a specifier. Looking for Foo finds "class Foo" but not "class __declspec(dllexport) Foo", "struct __attribute__((packed)) Foo", "struct alignas(16) Foo" or "class [[nodiscard]] Foo", although exported and aligned types are common in native code and these lines do define the name. Definition mode should report them, including several specifiers in a row and specifiers with nested parentheses. Macro definitions must not gain false hits: "#define alignas(x) Foo" must still not count as defining Foo. Everything found today should still be found.

Definition mode decides whether a hit is a definition by looking at the text in front of it. IsCppDefinition drops trailing whitespace, collects the last run of non-whitespace characters and asks whether that run is one of class, struct, union, define or #define. That works when the keyword touches the name, and fails as soon as anything legal stands between the two.

Take the line "class __declspec(dllexport) Foo" and a search for Foo. The text before the hit is "class __declspec(dllexport) ", so the collected token is "__declspec(dllexport)". It is not in the keyword list and the answer is false. The fallback to the earlier lines does not help, because it requires the text before the hit to be empty. With "struct __attribute__ ((packed)) Foo" the token is only "((packed))", which fails the same way.

Adding entries to CppDefinitionKeywords is not a way out: the arguments vary without limit, and accepting a specifier on its own would accept lines with no class keyword at all. What I want is to step back over complete specifiers and then apply the existing token test to whatever precedes them. A regular expression over the prefix is possible, but nested parentheses make it awkward, and the same function also runs on the buffer of earlier lines, which would have to be turned into one string for each such check. Walking backwards by index fits what the function already does.

The walk starts at a closing parenthesis or square bracket and counts depth until the matching opener. For a parenthesis, the text just before the opener must end with __declspec, __attribute__ or alignas, with optional whitespace in between. For a square bracket, the opener must be doubled, so "[[nodiscard]]" qualifies and a plain "[4]" does not. Repeating this handles several specifiers in a row. For "class [[nodiscard]] alignas(sizeof(int)) Foo" the walk passes alignas(sizeof(int)), then [[nodiscard]], and arrives at "class", which is accepted.

Macros need care. In "#define alignas(x) Foo" the current code sees the token "alignas(x)" and rejects the hit. Once that piece is stepped over, the token becomes "#define", which is in the list, so Foo would wrongly count as defined. I therefore refuse define and #define whenever a specifier has been skipped. "#define Foo" skips nothing and is accepted as before.

Existing hits are safe because a text that ends in one of the keywords does not end in a closing bracket. The new loop does not run for it, and the same token reaches the same list. The only results that can change are prefixes ending in a bracket, which are always rejected today. DependencyManager calls the file search with a variable name, so it may receive more results if it uses definition mode; that is the purpose, but how it treats extra hits still has to be checked.

Some limits are deliberate. A bare export macro, as in "class MY_API Foo", stays rejected, because it has the same shape as "struct POINT pt", which declares a variable. Brackets inside string arguments are counted like any others, so a message with an unbalanced parenthesis can still hide a definition. If no matching opener exists, the walk ends at the start of the text and reports no specifier. Since the earlier-lines check uses the same function, "class alignas(16)" on one line with Foo starting the next is now accepted as well. Several comments describe the keyword as standing directly before the hit, so they need to mention specifiers.

Tests should pin each of the four specifier forms, whitespace before the parenthesis, two specifiers together, nested parentheses and the split across two lines. On the negative side they should pin "#define alignas(x) Foo", "return alignas(16) Foo" and "class MY_API Foo" as not found, and keep "class Foo" and "#define Foo" found.

@@ -4,8 +4,9 @@
  * a file and passes each non-blank line to FindTablessText. That method matches against a copy of
  * the line with whitespace runs folded, then finds the columns in the original line. In definition
  * mode a hit must be preceded by class, struct, union, define or #define, either earlier on the
- * same line or at the end of the lines read before it, which are kept in a buffer. Matches for one
- * file are added to the result list in a single batch.
+ * same line or at the end of the lines read before it, which are kept in a buffer. Specifiers such
+ * as __declspec(...) may stand between class, struct or union and the hit. Matches for one file are
+ * added to the result list in a single batch.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,15 @@
         /// </summary>
         private static readonly List<char> BoundaryChars = new List<char> { '_', '$' };
         /// <summary>
-        /// A definition-mode hit is accepted only when the token just before it is exactly one of
-        /// these.
+        /// A definition-mode hit is accepted only when the token before it, not counting
+        /// specifiers, is exactly one of these.
         /// </summary>
         private static readonly List<string> CppDefinitionKeywords = new List<string>() { "class", "struct", "union", "define", "#define" };
+        /// <summary>
+        /// Specifiers with a parenthesized argument that may stand between class, struct or union
+        /// and the type name. Attributes in double square brackets are recognized separately.
+        /// </summary>
+        private static readonly List<string> CppSpecifierNames = new List<string>() { "__declspec", "__attribute__", "alignas" };
 
         /// <summary>
         /// Reverses in place by swapping mirror positions up to the middle, so "ssalc" becomes
@@ -219,8 +225,9 @@
         }
 
         /// <summary>
-        /// Skips trailing whitespace, collects the last whitespace-free token backwards, reverses
-        /// it and looks it up among the keywords. "typedef struct " yields "struct" and returns
+        /// Skips trailing whitespace and specifiers, collects the last whitespace-free token
+        /// backwards, reverses it and looks it up among the keywords. "typedef struct " and
+        /// "typedef struct alignas(16) " both yield "struct" and return
         /// true, while "return " returns false.
         /// </summary>
         private static bool IsCppDefinition(StringBuilder buffer)
@@ -235,6 +242,15 @@
                 i--;
             }
 
+            bool specifierSkipped = false;
+            for (int start = FindSpecifierStart(buffer, i); start >= 0; start = FindSpecifierStart(buffer, i))
+            {
+                specifierSkipped = true;
+                i = start - 1;
+                while (i >= 0 && Char.IsWhiteSpace(buffer[i]))
+                    i--;
+            }
+
             while (i >= 0 && !Char.IsWhiteSpace(buffer[i]))
             {
                 tmp.Append(buffer[i]);
@@ -242,7 +258,47 @@
             }
 
             tmp.Reverse();
-            return (CppDefinitionKeywords.Contains(tmp.ToString()));
+            string keyword = tmp.ToString();
+            // "#define alignas(x) Foo" defines alignas, not Foo.
+            if (specifierSkipped && keyword.EndsWith("define", StringComparison.Ordinal))
+                return false;
+            return (CppDefinitionKeywords.Contains(keyword));
+        }
+
+        /// <summary>
+        /// Returns where the specifier whose last character is at end begins, or -1 if there is
+        /// none. Brackets are paired, so "alignas(sizeof(int))" is one specifier.
+        /// </summary>
+        private static int FindSpecifierStart(StringBuilder buffer, int end)
+        {
+            if (end < 0 || (buffer[end] != ')' && buffer[end] != ']'))
+                return -1;
+
+            char close = buffer[end];
+            char open = close == ')' ? '(' : '[';
+            int start = end;
+            int depth = 1;
+            while (depth > 0)
+            {
+                if (--start < 0)
+                    return -1;
+                if (buffer[start] == close)
+                    depth++;
+                else if (buffer[start] == open)
+                    depth--;
+            }
+
+            if (close == ']')
+                return buffer[start + 1] == '[' ? start : -1;
+
+            while (start > 0 && Char.IsWhiteSpace(buffer[start - 1]))
+                start--;
+            foreach (string name in CppSpecifierNames)
+            {
+                if (start >= name.Length && buffer.ToString(start - name.Length, name.Length) == name)
+                    return start - name.Length;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -265,8 +321,8 @@
             // Нашли, сохраняем результат
             if (rowIndex != -1)
             {
-                // The folded text before the hit must end with a definition keyword. "class Foo"
-                // passes because "class " precedes the hit.
+                // The folded text before the hit must end with a definition keyword, which
+                // specifiers may follow. "class Foo" passes because "class " precedes the hit.
                 if (searchMode == SearchMode.CppDefinition)
                 {
                     StringBuilder buffer = new StringBuilder(tmpLine.Substring(0, rowIndex));
@@ -274,7 +330,7 @@
                     if (!IsCppDefinition(buffer))
                     {
                         // Otherwise the hit must start the folded line and the earlier lines must
-                        // end with a keyword. This accepts "class" on one line followed by "Foo"
+                        // pass the same test. This accepts "class" on one line followed by "Foo"
                         // on the next.
                         if (!(String.IsNullOrEmpty(buffer.ToString()) && IsCppDefinition(readBuffer)))
                         {
